Ten of the voltage tables in this board class share one shape: codes count down to 129, then up from 0, while the values climb by 1000 without a gap. Each table spells this out by hand with its own pair of loops, spans and divisors. The figures must agree with each other, and a slip silently produces folded or repeated voltages. Please have that shape described once, so that each of these tables states only what sets it apart. Every table must keep exactly the codes, values and order it has today.

The tables I am looking at are the ones filled by buildVolTable3 to buildVolTable6, buildRefVolTable, and buildRefVolTable4, 6, 8, 9 and 10. Each one fills two parallel lists: a code goes into the ToSMBVal list and the voltage for that code goes into the list beside it. Position is the only link between the two, so the k-th code has to belong to the k-th voltage.

All ten have the same shape. A first loop counts down from some start code to 129, and a second loop counts up from 0 to some end code. The voltages ignore the jump from 129 to 0: they rise by 1000 per entry through both loops. In buildVolTable3, code 129 holds 94000 and code 0 holds 95000. In buildRefVolTable the same seam sits between 249000 and 250000, and in buildRefVolTable10 between 329000 and 330000.

The trouble is how that simple rule is written. The first loop of buildVolTable3 computes 60000 + Math.Abs((i - 163) * 34000 / (-34)). The start code appears twice, and the 34000 and the -34 are both derived from the distance between 163 and 129. The second loop then needs 95000, which follows from where the first one ended, and 105000 over 105, which is again just 1000 per code. Only three numbers there are really choices: the start code, the end code and the first voltage.

Math.Abs makes a slip worse, because it hides the sign. Suppose someone extends buildVolTable3 by raising only the loop start from 163 to 165. Code 165 then gives (2 * 34000) / -34, which is -2000, and the absolute value turns that into 62000. Code 164 gives 61000 and code 163 gives 60000, after which the values climb again. The table folds back on itself and holds 61000 and 62000 twice, and nothing in the code objects.

So I want one private method, buildTwoRunTable, that owns the shape. It takes the start code, the end code and the first voltage, keeps a running value, and adds 1000 after every pair. Because the running value carries over from the first loop to the second, the seam needs no number of its own. The 129 and the 1000 become named constants inside that method, since all ten tables agree on them.

The method also needs to know where to put the pairs. Passing the two lists as parameters is the obvious choice, but it ties the signature to their element types, and the present lines only prove that both accept an int. I would rather not fix a type that still has to be checked, nor assume that the code list and the voltage list share one. An Action<int, int> that receives the code and the value avoids the question: each builder calls Add on its own two lists with ints, just as it does now. Action lives in System, so the method needs nothing beyond the base library.

The callback has a second advantage. One call hands over a code and its voltage together, so the pairing is visible at each table. The order of the two Add calls stays as it is: the code first, then the voltage.

Another route is to let the identical tables copy from one another. buildRefVolTable4, 6 and 8 all run from 168 to 129 and from 0 to 100, starting at 60000, exactly like buildVolTable4. Copying would make one table depend on another having been filled already, though, and it would do nothing for those that differ. Repeating three short arguments is cheaper than adding an ordering rule. Folding the ten builders into a single one is no better, as the names are a readable index of the tables and probably what the rest of the class calls, so I keep all of them.

The arithmetic has to come out the same, so I check a few entries. In buildVolTable3, code 150 gives (150 - 163) * 34000, which is -442000; divided by -34 that is 13000, and the voltage is 73000. With a running value, code 150 comes after thirteen earlier pairs, so it holds 60000 plus 13 times 1000, again 73000. Code 0 follows the 35 codes from 163 to 129, which gives 95000, the same as the literal used today.

The widest table is buildRefVolTable. Its first loop covers 254 to 129, which is 126 codes from 124000 to 249000. The running value is therefore 250000 when code 0 arrives, and code 127 ends at 377000, matching 250000 + 127000. In buildVolTable6, the 60 codes from 188 to 129 lead to 120000 at code 0 and 220000 at code 100. In every one of the ten, the span divided by its divisor is exactly 1000, so no integer division has been rounding anything that I would have to reproduce.

Some behaviour at the edges stays as it is on purpose. These builders append and do not clear their lists, so running one twice still adds a second copy, and the shared method does not change that. Code 128 is still absent from all ten tables. A start code below 129 would simply skip the first run, but no table passes one. The tables that do not follow the 1000-step, 129-then-0 pattern stay out of this, since bending the method to fit them would bring back the parameters I am trying to remove.

There is a trade-off in deriving the seam. If someone later changes only the start code, the second run shifts along with it: starting buildVolTable3 at 165 with 60000 would put 97000 on code 0 and end the table at 202000. That is still wrong for code 0, but the sequence keeps rising without repeats and the whole upper range moves, which is far easier to notice than a fold in the first two entries. The start code and the first voltage now also sit side by side in one call, where it is plain that they move together.

Two summaries need a small correction. The ones above buildVolTable3 and buildRefVolTable describe the formula in terms of i, the loop variable that no longer exists in those bodies, so they should speak of the code instead. The comment about the exact division by 34 goes away together with the division. The ranges those summaries state remain correct.

A test should pin the contents of the lists and not the method behind them. For each of the ten tables it should check that both lists have the same length, that the first and last pairs are right, and that the pair on each side of the seam is right: for buildVolTable5, 129 with 119000 and then 0 with 120000. It should also check that every voltage is exactly 1000 above the one before it. The lengths are worth stating as well, 141 for buildVolTable4, 161 for buildVolTable6, 254 for buildRefVolTable and 91 for buildRefVolTable10, because a loop bound that is off by one shows up there first.

@@ -194,27 +194,43 @@
         }
 
         /// <summary>
+        /// Walks a table whose codes come in two runs, startCode down to 129 and then 0 up to
+        /// endCode, while the values rise by 1000 per code from startValue. The value carries over
+        /// from the first run to the second, so the two always join without a gap. addPair gets
+        /// each code with its value and appends them to the two lists of the table.
+        /// </summary>
+        private static void buildTwoRunTable(int startCode, int endCode, int startValue, Action<int, int> addPair)
+        {
+            const int firstRunEnd = 129;
+            const int step = 1000;
+
+            int nextValue = startValue;
+            for (int i = startCode; i >= firstRunEnd; i--)
+            {
+                addPair(i, nextValue);
+                nextValue += step;
+            }
+
+            for (int i = 0; i <= endCode; i++)
+            {
+                addPair(i, nextValue);
+                nextValue += step;
+            }
+        }
+
+        /// <summary>
         /// Builds two runs whose values join into one rising sequence while the codes jump. Codes
-        /// 163 down to 129 give 60000 + (163 - i) * 1000, so code 163 maps to 60000 and code 129 to
-        /// 94000. Codes 0 to 105 then give 95000 to 200000. That makes 141 pairs, 1000 apart, from
-        /// 60000 to 200000.
+        /// 163 down to 129 give 60000 + (163 - code) * 1000, so code 163 maps to 60000 and code 129
+        /// to 94000. Codes 0 to 105 then give 95000 to 200000. That makes 141 pairs, 1000 apart,
+        /// from 60000 to 200000.
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // (i - 163) and -34 are both negative and the product is a multiple of 34, so the
-                // int division is exact and yields (163 - i) * 1000. For example, i = 150 gives
-                // 13000 and a value of 73000.
-                vt.Vol3.Add(60000 + Math.Abs((i - 163) * 34000 / (-34)));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(95000 + Math.Abs((i) * 105000 / (105)));
-            }
+            buildTwoRunTable(163, 105, 60000, (code, value) =>
+            {
+                vt.Vol3ToSMBVal.Add(code);
+                vt.Vol3.Add(value);
+            });
         }
 
         /// <summary>
@@ -223,17 +239,11 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(60000 + Math.Abs((i - 168) * 39000 / (-39)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(100000 + Math.Abs((i) * 100000 / (100)));
-            }
+            buildTwoRunTable(168, 100, 60000, (code, value) =>
+            {
+                vt.Vol4ToSMBVal.Add(code);
+                vt.Vol4.Add(value);
+            });
         }
 
         /// <summary>
@@ -242,17 +252,11 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000 + Math.Abs((i - 188) * 59000 / (-59)));
-            }
-
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(120000 + Math.Abs((i) * 80000 / (80)));
-            }
+            buildTwoRunTable(188, 80, 60000, (code, value) =>
+            {
+                vt.Vol5ToSMBVal.Add(code);
+                vt.Vol5.Add(value);
+            });
         }
 
         /// <summary>
@@ -262,17 +266,11 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs((i - 188) * 59000 / (-59)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + Math.Abs((i) * 100000 / (100)));
-            }
+            buildTwoRunTable(188, 100, 60000, (code, value) =>
+            {
+                vt.Vol6ToSMBVal.Add(code);
+                vt.Vol6.Add(value);
+            });
         }
 
         /// <summary>
@@ -437,22 +435,16 @@
         }
 
         /// <summary>
-        /// Codes 254 down to 129 give 124000 + (254 - i) * 1000, that is 124000 to 249000. Codes 0
-        /// to 127 give 250000 to 377000, for 254 pairs in steps of 1000.
+        /// Codes 254 down to 129 give 124000 + (254 - code) * 1000, that is 124000 to 249000. Codes
+        /// 0 to 127 give 250000 to 377000, for 254 pairs in steps of 1000.
         /// </summary>
         private void buildRefVolTable()
         {
-            for (int i = 254; i >= 129; i--)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(124000 + Math.Abs((i - 254) * 125000 / (-125)));
-            }
-
-            for (int i = 0; i <= 127; i++)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(250000 + Math.Abs((i) * 127000 / (127)));
-            }
+            buildTwoRunTable(254, 127, 124000, (code, value) =>
+            {
+                vt.DDRRefToSMBVal.Add(code);
+                vt.DDRRef.Add(value);
+            });
         }
 
         /// <summary>
@@ -530,17 +522,11 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(60000 + Math.Abs((i - 168) * 39000 / (-39)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(100000 + Math.Abs((i) * 100000 / (100)));
-            }
+            buildTwoRunTable(168, 100, 60000, (code, value) =>
+            {
+                vt.DDRRef4ToSMBVal.Add(code);
+                vt.DDRRef4.Add(value);
+            });
         }
 
 
@@ -569,17 +555,11 @@
         /// </summary>
         private void buildRefVolTable6()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(60000 + Math.Abs((i - 168) * 39000 / (-39)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(100000 + Math.Abs((i) * 100000 / (100)));
-            }
+            buildTwoRunTable(168, 100, 60000, (code, value) =>
+            {
+                vt.DDRRef6ToSMBVal.Add(code);
+                vt.DDRRef6.Add(value);
+            });
         }
 
         /// <summary>
@@ -599,17 +579,11 @@
         /// </summary>
         private void buildRefVolTable8()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(60000 + Math.Abs((i - 168) * 39000 / (-39)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(100000 + Math.Abs((i) * 100000 / (100)));
-            }
+            buildTwoRunTable(168, 100, 60000, (code, value) =>
+            {
+                vt.DDRRef8ToSMBVal.Add(code);
+                vt.DDRRef8.Add(value);
+            });
         }
 
         /// <summary>
@@ -618,17 +592,11 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(60000 + Math.Abs((i - 163) * 34000 / (-34)));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(95000 + Math.Abs((i) * 105000 / (105)));
-            }
+            buildTwoRunTable(163, 105, 60000, (code, value) =>
+            {
+                vt.DDRRef9ToSMBVal.Add(code);
+                vt.DDRRef9.Add(value);
+            });
         }
 
         /// <summary>
@@ -637,17 +605,11 @@
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (int i = 138; i >= 129; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(320000 + Math.Abs((i - 138) * 9000 / (-9)));
-            }
-
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(330000 + Math.Abs((i) * 80000 / (80)));
-            }
+            buildTwoRunTable(138, 80, 320000, (code, value) =>
+            {
+                vt.DDRRef10ToSMBVal.Add(code);
+                vt.DDRRef10.Add(value);
+            });
         }
 
 
